When an asynchronous idle method registered through the super idle or time stamped idle extensions throws, the exception is caught and silently discarded. The comments in the wrappers already admit that callers do not always handle their own failures, yet a caller has no way to learn that a run failed: nothing awaits the idle handlers and nothing is reported. Callers should be able to supply, at registration time, an optional way to be told about each failure. Existing registrations must behave exactly as today, and a faulty error handler must not break the idle processing.

Both wrappers, `NonReentrantAsyncSuperIdleClient` and `NonReentrantAsyncTimeStampedIdleClient`, run the caller's `Func<Task>` from an `async void` handler. That is why the `try` around `await AsyncAction()` ends in a bare `catch`: an exception escaping an `async void` method would be rethrown on the synchronization context and probably take down the idle loop. Swallowing it is the right default. The cost is that the exception disappears. The comments in those catch blocks say the failure "should be managed from asyncAction" and that in practice it is not. The registering code has no way to find out.

For example, take a super idle method that throws an `InvalidOperationException`. Today the catch discards it, `_AlreadyRunning` goes back to false, and the next idle message runs the method again. It can fail the same way on every idle message and nobody is told. With a time stamped client at 1000 ms and an elapsed time of 1200, the wrapper calls `e.Reset()`, awaits, catches the failure, calls `e.Reset()` again, and the exception is lost there as well.

I want callers to be able to pass an `Action<Exception>` when they register, and to have it invoked with the exception whenever a run fails. In the examples above, the handler receives the `InvalidOperationException` once for each failed run. For the time stamped client this happens after the second `e.Reset()`, so the retry timing does not change. A successful run never calls the handler.

I am adding this as new overloads of `AddSuperIdleAsyncClient` and `AddTimeStampedIdleAsyncClient` that take the extra parameter. I am not changing the existing signatures to use an optional argument. The existing four- and three-argument methods stay and forward to the new ones with `null`, so compiled callers keep binding to the same methods, and a null handler gives exactly today's behaviour. Each wrapper stores the handler in a readonly field next to `AsyncAction`, and its constructor takes it as a new parameter. The wrapper classes are private, so no one outside this class depends on those constructor signatures. Removal does not change: `RemoveSuperIdleAsyncClient` and `RemoveTimeStampedIdleAsyncClient` still match on `AsyncAction`, so a client registered with a handler is removed the same way as one without.

I am not letting the wrappers rethrow, and I am not exposing the task so callers can observe it. Either approach would undo the reason the handlers catch in the first place. A callback at registration fits how this extension class already works: all per-client state is captured once when the client is added.

The handler is user code running inside the same `async void` method. If it throws from the catch block, the exception escapes onto the context and `_AlreadyRunning` is never cleared, so the client would stop running for good. To avoid that, both wrappers call a single private static helper in the outer class. It does nothing when the handler is null and swallows anything the handler throws. Putting this in one place keeps the error reporting in the two catch blocks identical. Each catch now names the exception it receives, and the existing comments stay where they are. The handler runs on whatever context the continuation resumes on, which is probably the one the idle service raises its events on.

There are a few edge cases to cover. If the same method is registered twice with different handlers, each wrapper keeps its own handler, and removal still takes only the first wrapper, as the existing comment says. A handler that throws is ignored, and the next idle message runs the method normally because `_AlreadyRunning` has already been reset. A handler passed as null is the same as using the old overload.

Tests should check the following. A throwing super idle method reports each failure exactly once and is run again on the next idle message. A successful run never calls the handler. A handler that throws does not stop later runs. For the time stamped client at 1000 ms, an elapsed time of 1000 runs nothing and reports nothing. An elapsed time of 1200 with a failing method reports once and resets the timer. Registrations without a handler keep their current silent behaviour.

@@ -34,9 +34,21 @@
 		/// <param name="name">Name of the idle journal.</param>
 		public static void AddSuperIdleAsyncClient(this IIdleService idleService, Func<Task> asyncIdleMethod, string name)
 		{
+			AddSuperIdleAsyncClient(idleService, asyncIdleMethod, name, null);
+		}
+
+		/// <summary>
+		/// Adds the super idle message with an asynchronous method, which will only be executed once at a time. A single instance of idle only client.
+		/// </summary>
+		/// <param name="idleService">Idle service.</param>
+		/// <param name="asyncIdleMethod">Asynchronous method invoked on idle message.</param>
+		/// <param name="name">Name of the idle journal.</param>
+		/// <param name="errorHandler">Invoked with the exception whenever a run fails. May be null.</param>
+		public static void AddSuperIdleAsyncClient(this IIdleService idleService, Func<Task> asyncIdleMethod, string name, Action<Exception> errorHandler)
+		{
 			lock (_AsyncSuperIdleClients)
 			{
-				var client = new NonReentrantAsyncSuperIdleClient(asyncIdleMethod);
+				var client = new NonReentrantAsyncSuperIdleClient(asyncIdleMethod, errorHandler);
 				_AsyncSuperIdleClients.Add(client);
 
 				// The registered handler is the wrapper's, not asyncIdleMethod itself.
@@ -77,9 +89,22 @@
 		/// <param name="name">Name of the idle journal.</param>
 		public static void AddTimeStampedIdleAsyncClient(this IIdleService idleService, Func<Task> asyncIdleMethod, int intervalMilliseconds, string name)
 		{
+			AddTimeStampedIdleAsyncClient(idleService, asyncIdleMethod, intervalMilliseconds, name, null);
+		}
+
+		/// <summary>
+		/// Adds the time stamped idle message with an asynchronous method, which will only be executed once at a time. A single instance of idle client.
+		/// </summary>
+		/// <param name="idleService">Idle service.</param>
+		/// <param name="asyncIdleMethod">Asynchronous method idle method invoked upon idle message.</param>
+		/// <param name="intervalMilliseconds">Interval, in milliseconds, at which the async method could be invoked.</param>
+		/// <param name="name">Name of the idle journal.</param>
+		/// <param name="errorHandler">Invoked with the exception whenever a run fails. May be null.</param>
+		public static void AddTimeStampedIdleAsyncClient(this IIdleService idleService, Func<Task> asyncIdleMethod, int intervalMilliseconds, string name, Action<Exception> errorHandler)
+		{
 			lock (_AsyncTimeStampedIdleClients)
 			{
-				var client = new NonReentrantAsyncTimeStampedIdleClient(asyncIdleMethod, intervalMilliseconds);
+				var client = new NonReentrantAsyncTimeStampedIdleClient(asyncIdleMethod, intervalMilliseconds, errorHandler);
 				_AsyncTimeStampedIdleClients.Add(client);
 
 				idleService.AddTimeStampedClient(client.OnSafeTimeStampedIdle, name);
@@ -116,9 +141,12 @@
 
 			public Func<Task> AsyncAction { get; private set; }
 
-			public NonReentrantAsyncSuperIdleClient(Func<Task> asyncAction)
+			private readonly Action<Exception> _ErrorHandler;
+
+			public NonReentrantAsyncSuperIdleClient(Func<Task> asyncAction, Action<Exception> errorHandler)
 			{
 				AsyncAction = asyncAction;
+				_ErrorHandler = errorHandler;
 			}
 
 			/// <summary>
@@ -135,9 +163,10 @@
 					{
 						await AsyncAction();
 					}
-					catch
+					catch (Exception exception)
 					{
 						// Should be managed from asyncAction (For diagnostic, a report indicates that it's not the case)
+						NotifyError(_ErrorHandler, exception);
 					}
 
 					// Cleared after completion or failure, so the next idle message may run the
@@ -151,13 +180,15 @@
 		{
 			private bool _AlreadyRunning;
 			private int _IntervalMilliseconds;
+			private readonly Action<Exception> _ErrorHandler;
 
 			public Func<Task> AsyncAction { get; private set; }
 
-			public NonReentrantAsyncTimeStampedIdleClient(Func<Task> asyncAction, int intervalMilliseconds)
+			public NonReentrantAsyncTimeStampedIdleClient(Func<Task> asyncAction, int intervalMilliseconds, Action<Exception> errorHandler)
 			{
 				AsyncAction = asyncAction;
 				_IntervalMilliseconds = intervalMilliseconds;
+				_ErrorHandler = errorHandler;
 			}
 
 			public async void OnSafeTimeStampedIdle(object sender, TimeStampedEventEventArgs e)
@@ -178,16 +209,38 @@
 							await AsyncAction();
 						}
 					}
-					catch
+					catch (Exception exception)
 					{
 						// On failure the timer restarts too, so a failing method is retried after
 						// a full interval rather than on the next message.
 						e.Reset();
 						// should be managed from asyncAction (For diagnostic, a report indicates that it's not the case)
+						NotifyError(_ErrorHandler, exception);
 					}
 
 					_AlreadyRunning = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the failure of an asynchronous idle method to the caller's handler, if any. The
+		/// handler's own exceptions are swallowed, since nothing awaits the idle handlers.
+		/// </summary>
+		private static void NotifyError(Action<Exception> errorHandler, Exception exception)
+		{
+			if (errorHandler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				errorHandler(exception);
+			}
+			catch
+			{
+				// A failing error handler must not break the idle processing.
 			}
 		}
 	}
